The reward spinner reads the reward type in two different ways. The reveal picks the atlas and the "1 Pack" label by checking, without regard to case, whether the type contains "character" or "card". The sprite lookup only accepts the exact words taunt, coin, jade, card and character. The default "coins_large" and the documented "taunt_coin_large" and "jade_large" therefore all show the coin sprite, on the landing tile and in the reward panel. Card types such as "rare_cards_large" get "1 Pack" next to a coin icon.

Every place should classify the type in the same way, so that each reward shows its own sprite. A card value that is not a number should fall back to the common pack rather than throw.

`RewardType` is read in four places. In the reveal callback inside `ArrangeItems`, `RewardType.ToLower().Contains("character")` chooses the character atlas. `RewardType.ToLower().Contains("card")` chooses the "1 Pack" label. Every other decision goes through `GetRewardSprite`. That is used both for the reward icon and, in `Update`, for the sprite of the final tile when it wraps. `GetRewardSprite` does `switch (type)` on the raw string, with exact cases "taunt", "coin", "jade", "card" and "character". Anything else falls to `default`, which returns "coins_large".

The field comment lists the values the spinner is meant to receive: "coins_large" as the default, then "card", "taunt_coin_large", "jade_large" and "character". Only "card" and "character" match a switch case exactly. "coins_large" ends up right only because the default happens to be the coin sprite. "taunt_coin_large" and "jade_large" both fall to the default, so a taunt or jade reward lands on a coin tile and reveals a coin icon. A type like "rare_cards_large" with value "9" is worse. The reveal sees "card" in it and writes "1 Pack", but the icon lookup misses the exact "card" case and shows coins. The label and the icon then disagree.

I want one classification that every reader uses. A small private method will reduce the type to one of the five category words. It lowercases the type and checks which word it contains, in a fixed order: character, card, taunt, coin, jade. Anything else comes back lowercased. Taunt has to be tested before coin because "taunt_coin_large" contains both words. "character" does not contain "card", so their order carries no ambiguity, but character goes first to mirror the reveal. `GetRewardSprite` will switch on this category instead of the raw string. The reveal will compute the category once and compare it with "character" and "card". This way the atlas, the label and the sprite can no longer classify the same type differently.

I could make the switch lenient on its own by adding more case labels such as "taunt_coin_large" and "jade_large". That only enumerates today's spellings and still leaves two rules in the file. I could also push the `ToLower().Contains` calls into the switch. But C# switch cases can test containment only through `when` guards on each label, so that would mean rewriting the lookup anyway. Naming the classification once and reusing it is the smaller and clearer step. The reveal's behaviour for character and card stays as it is. A lowercased type contains "character" exactly when the category is "character". It gets the "card" category exactly when it contains "card", since no character type contains that word.

Some examples. For "jade_large", the current code returns "coins_large" for both the tile and the icon. The new code returns "jade_large". For "taunt_coin_large", the current result is "coins_large" and the new one is "taunt_coin_large". For "coins_large" with value "500", the result is "coins_large" before and after, and the label still reads "500". The coin flow relies on exactly that icon and label after `AnimatingHandle` clears, and it keeps working. For "card" with value "6", the result is "cardpack6_large" before and after. For "rare_cards_large" with "9", the result moves from "coins_large" to "cardpack9_large", matching the "1 Pack" label.

Routing more types into the card branch exposes a weakness there. The pack size is read with `Convert.ToInt32(value)` up to three times. A non-numeric value throws a `FormatException`. That happens inside the tween callback of the reveal, before `AnimatingHandle = false`, so the spinner would stay locked and the close button would ignore taps. Before, such a type reached the default and escaped the throw. I will parse once with `int.TryParse`. On failure `packSize` stays 0, which falls through to "common_cards_large". A null value behaves as before: `Convert.ToInt32(null)` gave 0 and `TryParse` also yields 0. `TryParse` accepts the same whitespace that `Convert.ToInt32` did, so " 6" still maps to the six-pack.

A null `RewardType` also needs thought. The raw switch sent null to the default. Calling `ToLower` on it in the new method would move a crash into the preview in `Update`. So the method treats null as an empty string. That gives "coins_large" just as the default branch did. It also means the reveal no longer throws on a null type, which I consider harmless.

The preview call in `Update` needs no new arguments, because the lookup now classifies internally. Its comment should say that the tile is matched the same way as the reveal. The doc comment on `GetRewardSprite` must describe category matching instead of exact names. A comment on the `RewardType` field should state that matching ignores case and works by contained word, with taunt ahead of coin, because callers choosing a value need to know that. The two reveal comments that mention "containing card" and the character check get the same wording. The "1 Pack" text, the character atlas path and the 1.5 scale stay as they are.

A test should fix the mapping for each documented spelling and assert the icon after the reveal. "taunt_coin_large" should give "taunt_coin_large", "jade_large" should give "jade_large", "coins_large" should give "coins_large", and "COIN" should also give "coins_large". "rare_cards_large" with "9" should give "cardpack9_large" and "1 Pack". A card type with a non-numeric value should reveal "common_cards_large" and clear `AnimatingHandle`, where today it would stay set.

@@ -12,6 +12,10 @@
 
 public class RewardSpinnerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Reward kind, matched without regard to case by the word it contains, so "taunt_coin_large",
+	/// "jade_large", "coins_large", "card" and "character" all work. Taunt is checked before coin.
+	/// </summary>
 	public string RewardType = "coins_large"; //"card", "taunt_coin_large", "jade_large", "character"
 	
 	
@@ -255,9 +259,11 @@
 						m_RewardPanel.SetActive(true);
 						
 						
-						// Character rewards use RewardValue itself as the sprite name in the
-						// character atlas. Every other type goes through GetRewardSprite.
-						if(RewardType.ToLower().Contains("character"))
+						// The type is reduced to its category once, the same way GetRewardSprite
+						// reads it. Character rewards use RewardValue itself as the sprite name in
+						// the character atlas. Every other type goes through GetRewardSprite.
+						string rewardCategory = GetRewardCategory(RewardType);
+						if(rewardCategory == "character")
 						{
 							m_RewardIcon.atlas = m_CharacterAtlas;
 							m_RewardIcon.spriteName = RewardValue;
@@ -271,8 +277,8 @@
 							m_RewardIcon.MakePixelPerfect();
 						}
 						
-						// Any type containing card shows 1 Pack instead of the value.
-						if(RewardType.ToLower().Contains("card"))
+						// Any type in the card category shows 1 Pack instead of the value.
+						if(rewardCategory == "card")
 						{
 							m_RewardValue.text = "1 Pack";
 						}
@@ -355,8 +361,9 @@
 
                 if (firstItemScript.m_IsFinalTile)
 				{
-					// Gives the landing tile the reward's sprite. Card rewards show the common
-					// pack here because isReward is false.
+					// Gives the landing tile the reward's sprite, reading the type by category as
+					// the reveal does, so taunt and jade rewards preview their own sprite. Card
+					// rewards show the common pack here because isReward is false.
 					firstItemScript.m_ItemSprite.spriteName = GetRewardSprite(RewardType , RewardValue, false);
 					firstItemScript.m_ItemSprite.MakePixelPerfect();
 				}
@@ -367,11 +374,43 @@
     }
 		
 	/// <summary>
-	/// Maps a reward type to a sprite name. For card, isReward picks a pack by size 3, 6 or 9, and
-	/// any other case gives common_cards_large. Unknown types give coins_large.
+	/// Reduces a reward type to taunt, coin, jade, card or character by the word it contains,
+	/// ignoring case. Taunt is tested before coin because names such as "taunt_coin_large" hold
+	/// both words. Anything else comes back lowercased, and null is treated as empty.
+	/// </summary>
+	private string GetRewardCategory(string type)
+	{
+		string lowerType = (type ?? string.Empty).ToLower();
+		if(lowerType.Contains("character"))
+		{
+			return "character";
+		}
+		if(lowerType.Contains("card"))
+		{
+			return "card";
+		}
+		if(lowerType.Contains("taunt"))
+		{
+			return "taunt";
+		}
+		if(lowerType.Contains("coin"))
+		{
+			return "coin";
+		}
+		if(lowerType.Contains("jade"))
+		{
+			return "jade";
+		}
+		return lowerType;
+	}
+
+	/// <summary>
+	/// Maps a reward type, by its category from GetRewardCategory, to a sprite name. For card,
+	/// isReward picks a pack by size 3, 6 or 9, and any other case, including a value that is not a
+	/// number, gives common_cards_large. Unknown types give coins_large.
 	/// </summary>
 	private string GetRewardSprite(string type, string value, bool isReward = true){
-		switch (type) {
+		switch (GetRewardCategory(type)) {
 		case "taunt":
 			return "taunt_coin_large";
 		case "coin":
@@ -382,15 +421,19 @@
 			if(!isReward)
 				return "common_cards_large";
 			
-			if(Convert.ToInt32(value) == 3)
+			// A value that is not a whole number leaves packSize at 0 and falls through to the
+			// common pack instead of throwing inside the reveal callback.
+			int packSize;
+			int.TryParse(value, out packSize);
+			if(packSize == 3)
 			{
 				return "cardpack3_large";
 			}
-			else if(Convert.ToInt32(value) == 6)
+			else if(packSize == 6)
 			{
 				return "cardpack6_large";
 			}
-			else if(Convert.ToInt32(value) == 9)
+			else if(packSize == 9)
 			{
 				return "cardpack9_large";
 			}
